When the creature under a blessing cross, circle or collapse effect leaves the creature table, the effect carries on in the empty spot as if nothing had happened. The cross and the collapse still swell to full size, and the circle still finishes its one-second hold over bare ground. We want an option, off by default, that makes these three effects wind down from wherever they are once their creature is gone, then end. Effects that never had a creature must play as they do now, and the reverse circle must look the same.

The effects in this class are tied to a creature through Target, but only for their position. AtFeet tests whether Target is below zero or the creature's InUse is 0, and in either case it returns early. The effect's own progress takes no notice of that. Sizes, pictures and hold times run on exactly as they would over a living creature, so the player sees a full animation centred on nothing.

The cause is that the loss of the creature is noticed in the placing step and then dropped. Nothing passes it on to the part that decides whether to grow, shrink, hold or end. What I need is one answer to the question "has this effect lost its creature?" that each of the three effects can turn into its own kind of early finish.

I make this a property on the class, false unless someone sets it. The present behaviour may be wanted for its timing, so it has to remain what callers get by default. EffectAnimator keeps a ModelEffects and calls BlessCross, Circle, Uncircle and Collapse with just the effect. A property leaves those calls and the constructor alone, whereas an extra argument on each method would push the choice onto every call.

The simplest answer would be to set State to 2 as soon as the creature is missing. I reject it because the model would vanish in the middle of a picture, possibly at full size, which is about as jarring as letting it linger. Each of these effects already has a closing movement of its own, or a sibling that has one, so I can send the effect into that movement early and keep the look consistent.

The test itself needs care. The placing helper treats a Target below zero and an unused creature alike, which is right for placing and wrong here. An effect with a negative Target has no creature to lose, so it should play through in full even with the option on. LostTarget therefore asks for the option, a Target of zero or more, and an InUse of 0, in that order, which also means the table is never indexed with a negative number.

For BlessCross, the comment on the method says the cross grows by a tenth a picture to its top and then shrinks by a tenth until it is gone. Extra marks the shrinking half, so setting it to 1 before the pictures are stepped is enough. The check goes after the early return for a nonzero Phase, so an effect that does nothing today is still untouched. If the cross is already shrinking, setting Extra again has no effect.

Take a cross at Scale 0.5 that is still growing when its creature goes. Under the present lines it keeps climbing to its top and then comes all the way down. With the option on it goes to about 0.4, 0.3 and 0.2 and is finished shortly after. Scale is a float stepped by a tenth, so the last picture may fall one either side of where exact arithmetic puts it, and a test should allow for that.

Circle does not change size, so it has no shrinking half to jump to. What it does have is Uncircle, which plays a circle model back to its first picture. I give Circle a third phase that does the same from whatever picture it has reached. Because Phase is stored on the effect, the playback carries on even if the creature's slot is taken by another creature in the meantime, provided it stays in that phase. That phase never calls AtFeet, so the circle does not jump to the newcomer.

Uncircle already contains the stepping I need, so I move it into a shared helper that reports when the first picture is reached. The arithmetic is unchanged: one picture down for each step of FrameCount, and one back up when the count falls to zero or below. Uncircle still sets Phase to 1 at that point and sets State to 2 on the following tick. It needs no winding down of its own, since playing back is already all it does.

As an example, take a circle holding at picture 16 with 900 left in Word44, at 50 milliseconds and one picture a tick. Today it stands there for 19 more ticks, because 18 of them bring the count to exactly 0 and the effect ends only below zero. With the option on it steps back to picture 1 over 15 ticks and ends on the sixteenth. Throughout that time it is visibly closing.

There is a trade-off in that. If the creature goes when the hold is nearly spent, playing back can take longer than the rest of the hold would have. I accept this, because the aim is that the circle reacts and closes smoothly, and cutting it off at the end of the hold would bring back the sudden disappearance I am trying to avoid. The property's comment promises a wind-down, and makes no claim that the effect is always shorter.

Collapse needs two things. Setting Extra sends it into shrinking, as with the cross, but its floor of 0.1 does not end it today: the comment there says the model's last picture does. A lost collapse would then sit at a tenth of its size until the model ran out. So when the creature is lost, reaching the floor also moves Phase to 1, the closing step that leaves the model at the effect's place. The model may still finish first, and that ends it too. The comment about the floor has to be rewritten to say so.

With Size at 0.3 and still growing, the present lines carry it up to full size before it shrinks. With the option on it goes to roughly 0.25, 0.2, 0.15 and 0.1, and the fourth or fifth picture finds it under the floor, depending on rounding. One small oddity is a collapse that loses its creature at Size 0: its first step is clamped up to 0.1, so it shows at that size briefly before closing. That is the existing floor at work, and I leave it alone.

Tests should first pin that with the option off all four effects give the same sizes, pictures, phases and states as before, with and without a creature. With it on, they should cover a cross and a collapse lost while growing, a circle lost both while playing forward and while holding, and an effect with Target at minus one that plays in full. One more case is worth having: a circle whose slot is filled again during playback should keep closing where it stands. Uncircle deserves its own check for the tick between reaching picture 1 and ending, since its loop now lives in the helper.

@@ -25,6 +25,17 @@
     private const int CircleHold = 1000;
     private const int CircleShort = 3;
 
+    // The phase of a circle that lost its creature and plays back to its first picture.
+    private const int CircleBack = 2;
+
+    /// <summary>
+    /// Whether BlessCross, Circle and Collapse wind down from where they
+    /// are once their creature is no longer in use. When false, the
+    /// default, they play to their usual end at their last place. Effects
+    /// without a creature (Target below 0) always play in full.
+    /// </summary>
+    public bool WindDownOnLostTarget { get; set; }
+
     public ModelEffects(
         EffectTable effects,
         CreatureTable creatures,
@@ -38,7 +49,8 @@
     /// <summary>
     /// BlessCross: grows by a tenth a picture up to its top, then shrinks
     /// by a tenth until it is gone and the effect ends; it follows the
-    /// target's chest and loops its model's frames.
+    /// target's chest and loops its model's frames. Winding down, it skips
+    /// the growth it has left.
     /// </summary>
     public void BlessCross(Effect e)
     {
@@ -46,6 +58,12 @@
         if (e.Phase != 0)
         {
             return;
+        }
+
+        // Extra set is the shrinking half, taken up here from the present Scale.
+        if (LostTarget(e))
+        {
+            e.Extra = 1;
         }
 
         for (int i = 0; i < effects.FrameCount; i++)
@@ -113,6 +131,17 @@
 
         e.Position = new Vec3(x, chest, z);
         e.Model!.Position = new Vec3(x, e.Position.Y, e.Position.Z);
+    }
+
+    /// <summary>
+    /// Whether the effect is to wind down: the option is on, and the
+    /// creature it was given is no longer in use.
+    /// </summary>
+    private bool LostTarget(Effect e)
+    {
+        return WindDownOnLostTarget
+            && e.Target >= 0
+            && creatures[e.Target].InUse == 0;
     }
 
     private void AtFeet(Effect e)
@@ -133,9 +162,16 @@
     /// <summary>
     /// Circle: the model plays forward at the target's feet until three
     /// pictures short of its end, then holds there for a second and ends.
+    /// Winding down, it plays back to its first picture instead and ends.
     /// </summary>
     public void Circle(Effect e)
     {
+        // Once playing back it stays so, even if another creature takes the place in the table.
+        if (LostTarget(e))
+        {
+            e.Phase = CircleBack;
+        }
+
         if (e.Phase == 0)
         {
             AtFeet(e);
@@ -165,6 +201,33 @@
                 e.State = 2;
             }
         }
+        else if (e.Phase == CircleBack)
+        {
+            if (PlayBack(e))
+            {
+                e.State = 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the model backward for this tick. True once it has backed down
+    /// to its first picture, where it is held.
+    /// </summary>
+    private bool PlayBack(Effect e)
+    {
+        for (int i = 0; i < effects.FrameCount; i++)
+        {
+            e.Model!.Frame -= 1;
+            // Backs down to picture 1 and holds there.
+            if (e.Model.Frame <= 0)
+            {
+                e.Model.Frame += 1;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Uncircle(Effect e)
@@ -173,16 +236,10 @@
         {
             AtFeet(e);
 
-            for (int i = 0; i < effects.FrameCount; i++)
-            {
-                e.Model!.Frame -= 1;
-                // Backs down to picture 1 and holds there. It ends on the next tick.
-                if (e.Model.Frame <= 0)
-                {
-                    e.Model.Frame += 1;
-                    e.Phase = 1;
-                    return;
-                }
+            // At the first picture it ends on the next tick.
+            if (PlayBack(e))
+            {
+                e.Phase = 1;
             }
         }
         else if (e.Phase == 1)
@@ -195,6 +252,7 @@
     /// Collapse: grows to full size, then shrinks down to a tenth, at the
     /// target's chest while the model plays through; after its last
     /// picture the model is left at the effect's place and the effect ends.
+    /// Winding down, it shrinks at once and also ends at a tenth.
     /// </summary>
     public void Collapse(Effect e)
     {
@@ -205,17 +263,27 @@
                 EffectModelKind.Collapse,
                 false).Item2;
 
+            bool lost = LostTarget(e);
+            if (lost)
+            {
+                e.Extra = 1;
+            }
+
             for (int i = 0; i < effects.FrameCount; i++)
             {
                 if (e.Extra != 0)
                 {
-                    // Shrinks 0.05 a picture but never below 0.1. Reaching that floor does not end
-                    // the effect; the model's last picture does.
+                    // Shrinks 0.05 a picture but never below 0.1. Reaching that floor ends the
+                    // effect only if its creature is lost; otherwise the model's last picture does.
                     double size = e.Size + -0.05;
                     e.Size = (float)size;
                     if (!X87.AboveOrEqual(size, 0.1))
                     {
                         e.Size = 0.1f;
+                        if (lost)
+                        {
+                            e.Phase = 1;
+                        }
                     }
                 }
                 else
